A reference reports its major and minor version as two separate Int32 holders, so any caller that needs a minimum library version has to unpack and order the pair itself. That is easy to get wrong, for example by rejecting 3.0 when 2.9 is required. The reference wrapper should answer directly whether its version is at least a given major and minor. The existing getters stay as they are.

The class exposes native properties one slot at a time. The header says slots run from 7 to 17, one per property, and that a getter returns its holder once the native method has written into it. getMinor is documented as slot 12, one past getMajor, with the same Int32 out pattern. A version is one ordered value, though, and these two getters deliver it as two unrelated holders. Nothing in the wrapper's own description offers the ordering, so a caller asking whether a library is recent enough has to build it.

The obvious home-made check compares each part on its own: major at least the wanted major, and minor at least the wanted minor. For a reference at 3.0 and a requirement of 2.9, the getters yield holders containing 3 and 0, and that check says no because 0 is below 9. With the new method, 3 differs from 2 and is greater, so the answer is true. For a reference at 2.10 against 2.9, the majors tie, 10 is at least 9, and the answer is again true. Joining the parts into text and comparing strings would get that second case wrong.

I considered returning a combined version string instead, but that leaves the ordering problem with the caller and invites exactly that text comparison. A boolean taking two ints answers the real question. It needs no native slot, because it is built on getMajor and getMinor, so the slot numbering is untouched. I make it public and virtual like the getter beside it and declare ComException in the same way, since either read can fail and I want that failure to reach the caller instead of turning into false.

The major number is read first, and the minor only when the majors are equal, which saves a native call whenever the major already decides. An exact match counts as satisfying the requirement, hence the inclusive comparison on the minor. I hold both values in long variables, so the code works whether the holder's getValue yields an int or a long; it probably yields a long. The method lives on ReferenceImpl only. Code that holds the Reference interface needs a cast, and widening that interface would probably burden its other implementers, so I leave that alone. Existing callers create ReferenceImpl with the parameterless constructor, one of them as a pointer target, and an additional method does not disturb that.

The header comment should say that this method has no slot, otherwise its account of one slot per property reads as covering every public member. The getMinor comment can also mention when the comparison reads it. A test should override getMajor and getMinor in a subclass with fixed holders and pin down 3.0 against 2.9, 2.10 against 2.9, 2.9 against itself, 2.8 against 2.9 and 1.9 against 2.0. It should also check that getMinor is not called when the majors differ.

@@ -5,7 +5,8 @@
  * invokeStandardVirtualMethod with a fixed slot index, and returns the holder once the native
  * method has written into it. Slots run from 7 to 17 in declaration order, one per property. The
  * static constructor builds the cached interface id that getIID reports, and clone makes a fresh
- * wrapper from the current one.
+ * wrapper from the current one. isVersionAtLeast has no slot of its own; it combines the results
+ * of getMajor and getMinor.
  */
 using IKVM.Attributes;
 
@@ -274,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Uses slot 12, one past getMajor, with the same Int32 out pattern.
+		/// Uses slot 12, one past getMajor, with the same Int32 out pattern. isVersionAtLeast reads
+		/// it only when the major numbers are equal.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Throws(new string[]
@@ -300,6 +302,29 @@
 			parameters[num] = (objekt == null) ? (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer((com.jniwrapper.Parameter)objekt);
 			invokeStandardVirtualMethod(structFunctionIndex, callType, array);
 			return objekt;
+		}
+
+		/// <summary>
+		/// Tells whether the version of the reference is the given one or a later one. The parts
+		/// are compared as numbers, major before minor, so 2.10 is later than 2.9 and 3.0 is later
+		/// than both.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		public virtual bool isVersionAtLeast(int major, int minor)
+		{
+			long actualMajor = getMajor().getValue();
+			// A different major number settles the answer, so the second native call is only made
+			// when the major numbers are equal.
+			if (actualMajor != major)
+			{
+				return actualMajor > major;
+			}
+			long actualMinor = getMinor().getValue();
+			return actualMinor >= minor;
 		}
 
 		/// <summary>
